Game.Fresh is meant to put every test back at the same start, but it only puts the boat back at its position and stops its forward drift. Any tilt, heading change or spin that an earlier test left on the boat carries over into the next one. Examples are rocking in waves, steering at full speed, or hitting rocks. Because the tests share one mod start and run one at a time, results can depend on which test ran before. Fresh should also restore how the boat lay when the mod first started, and stop any turning.

Fresh sends the player ashore, clears the crew and stops the sail. It then sets the boat's transform.position to (0, 30, 0), zeroes the Rigidbody's linearVelocity and runs five seconds of frames. Nothing touches the boat's rotation or its angular velocity. The tests share one Host, started once and kept in a static field, so the boat object survives from test to test. Some tests do "board", "helm", "speed full" and "wait 2" and then check rocks or streamers. After such a test the boat can be facing a new heading, heeled over, or still yawing. Fresh then puts it back at the right spot but leaves it turned and spinning. The five seconds of frames let the spin play out further rather than settle it. A test that reads the rock line or the streamer count right after Fresh sees a boat that differs by whatever the previous test did. The comment above Fresh promises "the boat still at its place", and right now that is only half true.

To fix it I need to know what rotation counts as the start. I could hard-code Quaternion.identity, matching the hard-coded (0, 30, 0) position. That assumes the world builds the boat unrotated, and I would rather not rely on that. The safer course is to note the rotation the boat has right after the mod starts, before any test has had a chance to steer or tip it. Start is the only place that runs exactly once and before every test. Host's getter calls it lazily through `_host ??= Start()`, so the first touch of Game.Host, Game.World, Fresh, Look or Do all go through it first. I plan to keep the new Host in a local, read `host.World.Ship.transform.rotation` into a static field, and then return it. Reading through the local rather than through the static World property matters here. The property would call Host again while `_host` is still null and start a second mod.

Another option is to capture the rotation on the first call to Fresh. That fails for a test that acts before it calls Fresh, such as one that sails and then freshens. The first Fresh would record a turned boat as the baseline, and every later test would inherit that error. Capturing in Start avoids this ordering trap.

In Fresh, I set the rotation back to the recorded one next to where the position is set. Beside the existing linearVelocity reset, I also zero angularVelocity. Without that second reset, a boat that was yawing at, say, 0.5 rad/s would be set upright and then turn about two and a half radians during the five-second Frames.Run. That would undo most of the point of restoring the heading. I plan to fetch the Rigidbody once into a local, since it is now used twice, instead of calling GetComponent twice.

Here is one example. Suppose a test leaves the boat heading 90 degrees off its start and still turning. Today, Fresh returns a boat at (0, 30, 0) that points sideways and keeps turning. With the change, the boat is at (0, 30, 0), lies as it did at mod start, and has zero linear and angular velocity before the frames run. A boat that was never moved sees no change, because its rotation already equals the recorded one and its velocities are already zero.

I am leaving the position value, the speed setting, the order of Ashore and SetCrew, and the five-second wait alone. Callers use the returned World and expect the same kind of start, and nothing about those steps is wrong. The comment above Fresh needs a few more words so it says the boat also lies as it first lay. I also want a short comment on the new field saying when it is taken.

Some edge cases remain. Frames.Run still runs physics after the reset, so waves can tip the boat a little again. That is the same settling every test already gets from a still boat, so it is acceptable. The recorded rotation is never updated after Start, which is intended: it is the baseline, not the last state.

A test for this should turn the boat, run Fresh, and assert that the rotation matches the starting rotation within a small angle. It should also assert that the angular velocity is near zero. A second useful check runs a steering test and then a rock or streamer test in both orders and expects the same outcome either way.

@@ -10,6 +10,8 @@
 {
     public static readonly string Folder = Path.Combine(Path.GetTempPath(), "sealegs-tests-" + System.Environment.ProcessId);
     static Host _host;
+    // How the boat lies when the mod has just started, before any test has steered or tipped it.
+    static Quaternion _lie;
 
     public static Host Host { get { return _host ??= Start(); } }
 
@@ -22,7 +24,9 @@
         foreach ((string name, float hz) in new[] { ("m_a_inst", 220f), ("m_a_vocals", 440f), ("d", 330f), ("i_b", 262f), ("m_e_vocals", 392f) })
             File.WriteAllBytes(Path.Combine(songs, name + ".wav"), Wav(hz, 8f));
         File.WriteAllText(Path.Combine(songs, "f_broken.wav"), "not a sound");
-        return new Host(Folder);
+        Host host = new Host(Folder);
+        _lie = host.World.Ship.transform.rotation;
+        return host;
     }
 
     // A sine as 16-bit mono PCM at 8000 Hz.
@@ -40,7 +44,7 @@
 
     public static World World { get { return Host.World; } }
 
-    // Back to the start: ashore, no crew, the boat still at its place, the last song over.
+    // Back to the start: ashore, no crew, the boat still at its place and lying as it first lay, the last song over.
     public static World Fresh()
     {
         World w = World;
@@ -48,7 +52,10 @@
         w.SetCrew(0, null);
         w.Ship.SetSpeedSetting(Ship.Speed.Stop);
         w.Ship.transform.position = new Vector3(0f, 30f, 0f);
-        w.Ship.GetComponent<Rigidbody>().linearVelocity = Vector3.zero;
+        w.Ship.transform.rotation = _lie;
+        Rigidbody body = w.Ship.GetComponent<Rigidbody>();
+        body.linearVelocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
         Frames.Run(5f);
         return w;
     }
